The pin's two boolean states, IsConnectorLoaded and IsElementConnected, are declared apart from each other, and each spreads two single-statement accessors over eight lines of the same scaffolding. Anyone checking what state a pin carries has to hunt for the second flag and read through boilerplate. Make the two flags read together as one short group, with names, types, accessibility and change notification unchanged.

IsConnectorLoaded and IsElementConnected are the same thing in shape: a public bool over a private field, where the getter returns the field and the setter hands it to SetProperty. They do not sit together, though. DetailObject follows directly after IsConnectorLoaded, while IsElementConnected comes last, right before the region closes. Each accessor holds one statement but takes four lines, so the only things that differ between the two properties, the name and the field, are buried in identical braces.

I want to bring IsElementConnected up beside IsConnectorLoaded and write the four accessors on one line each. Side by side in that form, the pair can be compared at a glance, and a setter pointing at the wrong field would stand out. I move IsElementConnected rather than IsConnectorLoaded because the latter then stays where it is, and the pair sits ahead of DetailObject instead of after everything else. This is limited to the two flags on purpose: they are the pair that mirrors each other, and reformatting every property would bury a small regrouping in layout noise.

Auto-properties would be shorter still, but they would drop the SetProperty call, and with it whatever notification bindings depend on. A shared helper for the two flags would only wrap SetProperty again, and if SetProperty picks up the property name from its caller, as it probably does, a helper would report the wrong name. Expression-bodied accessors would also work on a recent enough compiler, but I would have to check the project's language version first. Plain block accessors on a single line carry no such condition and keep every statement exactly as it stands.

Behaviour stays put. Take a pin whose IsElementConnected is false and assign true: today the setter calls SetProperty with a reference to _isElementConnected and the value true, and the getter then returns that field. After the move the same call is made with the same arguments from a setter of the same property, so the result is the same. Assigning false to IsConnectorLoaded likewise still goes through SetProperty with _isConnectorLoaded. The code that reacts to IsDetailVisible on the detail object reads IsConnectorLoaded from the pin, and it keeps compiling and getting the same value. Only declaration order shifts, which would matter just to something that lists properties by reflection and relies on their order; that is unlikely, but worth a quick search.

Nothing else has to follow, since both names, their types and their public accessors remain. A test worth having sets each flag on its own, checks that the other one does not change, and checks that the notification carries the matching property name. That guards against the one slip this kind of rearrangement invites, which is crossing the two backing fields.

@@ -32,14 +32,14 @@
 
         public bool IsConnectorLoaded
         {
-            get
-            {
-                return _isConnectorLoaded;
-            }
-            set
-            {
-                SetProperty(ref _isConnectorLoaded, value);
-            }
+            get { return _isConnectorLoaded; }
+            set { SetProperty(ref _isConnectorLoaded, value); }
+        }
+
+        public bool IsElementConnected
+        {
+            get { return _isElementConnected; }
+            set { SetProperty(ref _isElementConnected, value); }
         }
 
         public ElementTempObject DetailObject
@@ -90,18 +90,6 @@
             }
         }
 
-        public bool IsElementConnected 
-        {
-            get
-            {
-                return _isElementConnected;
-            }
-            set
-            {
-                SetProperty(ref _isElementConnected, value);
-            }
-        }
-
         #endregion
 
 
